The Add Space rule can only be put into "specific characters" mode by choosing that entry from the character class list. UseSpecificCharacters is read-only, so an editor cannot bind a checkbox to it to turn the mode on and off. Even if it could, turning the mode off would have no class to go back to: the class that was in use before is simply lost. The wanted outcome is a two-way switch for specific-character mode. Switching it off should restore the character class chosen before, in the editor and in clones. Saved rule files must not change.

Today the rule keeps one field for the source of the space insertion, `_ccExpSource`, which defaults to `CharacterClass.CapitalLetters`. `UseSpecificCharacters` is an expression-bodied getter that compares that field with `CharacterClass.SpecificCharacters`. The `ExpandSource` setter already raises a separate change notice for `UseSpecificCharacters` whenever `SetAndNotifyChanging` reports a real change, so anything bound to the flag stays current. The flag itself cannot be written, though. The only way into specific-character mode is to pick that value from the whole enum, and the only way out is to pick some other class by hand.

A settable flag is only useful if turning it off has a sensible result. The rule has nowhere to find that result: once `ExpandSource` becomes `SpecificCharacters`, the previous class is overwritten. So the real gap is a missing piece of state, the last character class chosen that was not `SpecificCharacters`. I will keep it in a new private field that starts at `CharacterClass.CapitalLetters`, the same as the default source. That way an untouched rule that has its flag switched on and then off ends up exactly where it started.

The natural place to record that class is the `ExpandSource` setter, because every route that changes the source goes through it. That includes XML deserialization, which sets public properties. Before delegating to `SetAndNotifyChanging`, the setter will store any incoming value other than `SpecificCharacters`. The remembered class only ever holds an ordinary class, so falling back to it can never land on specific-character mode again. Recording it even when the value does not change is harmless, since it is then already the current class.

I could instead keep the previous value only inside the flag's setter. That would miss the case where the user chooses SpecificCharacters from the list and then unticks the box, and it would duplicate bookkeeping. Keeping it in `ExpandSource` keeps a single source of truth. The flag setter then shrinks to one line: set `ExpandSource` to `SpecificCharacters` when turned on, or to the remembered class when turned off. It returns early when the requested value equals the current one. This avoids setting the source to itself, and above all it keeps "off" from overwriting a class that is already selected. All change notices, `ExpandSource` first and then `UseSpecificCharacters`, still come from the existing code path, so the flag needs no notification logic of its own.

Serialization needs care. `XmlSerializer` skips get-only properties, which is why `UseSpecificCharacters` never appears in saved rules today. Giving it a setter would make it a serialized element, change the stored format, and add an order-dependent second write of `ExpandSource` during loading. Marking it `[XmlIgnore]` keeps saved files exactly as they are. `ExpandSource` already carries the same information. The remembered class is not persisted either. After loading a rule saved in specific-character mode, switching off falls back to capital letters, which matches the default and is acceptable.

`Clone` goes through the private copy constructor, which copies the three settings. It also has to copy the remembered class, read straight from the other instance's private field. Otherwise a clone in specific-character mode would forget its earlier class. The comment in the `ExpandSource` setter says the flag "has no setter", which will no longer be true, so I will reword it to say only that the flag is computed from the field.

Two examples. On a fresh rule, assigning `UseSpecificCharacters = true` does not compile today. Afterwards it sets `ExpandSource` to `SpecificCharacters`, raises notices for both properties, and leaves `SpecificCharacters` at its preset "-". Assigning `false` then returns `ExpandSource` to `CapitalLetters`. Second, set `ExpandSource` to `SpecificCharacters` directly and then clone. Today the clone gets the same source and nothing more. Afterwards the clone also carries the remembered class, so switching the flag off on the clone gives `CapitalLetters`, just as on the original.

Tests should pin down a few things. The on/off round trip should restore the prior class. Setting the flag to its current value should raise no notices. Turning the flag off while a normal class is active should leave that class alone. A clone should keep the remembered class. A serialized rule should contain no `UseSpecificCharacters` element.

@@ -20,6 +20,12 @@
         /// CharacterClass.SpecificCharacters, and SpecificCharacters is preset to "-".
         /// </summary>
         private CharacterClass		_ccExpSource = CharacterClass.CapitalLetters;
+        /// <summary>
+        /// The last character class chosen for ExpandSource other than SpecificCharacters.
+        /// Turning UseSpecificCharacters off falls back to this class. It never holds
+        /// CharacterClass.SpecificCharacters itself.
+        /// </summary>
+        private CharacterClass		_ccLastClass = CharacterClass.CapitalLetters;
 
         public Rule_SpaceAdd()
         {
@@ -30,6 +36,7 @@
             _strSpecificChars	= ruleCopy.SpecificCharacters;
             _ccExpSource		= ruleCopy.ExpandSource;
             _pExpWhere			= ruleCopy.ExpandWhere;
+            _ccLastClass		= ruleCopy._ccLastClass;
         }
 
         [XmlIgnore]
@@ -43,9 +50,15 @@
             get => _ccExpSource;
             set
             {
-                // UseSpecificCharacters is computed from this field and has no setter, so it gets
-                // its own change notice here whenever the set reports a change; without this,
-                // anything bound to it would keep its old value.
+                // Remember any ordinary class so UseSpecificCharacters can return to it.
+                if (value != CharacterClass.SpecificCharacters)
+                {
+                    _ccLastClass = value;
+                }
+
+                // UseSpecificCharacters is computed from this field, so it gets its own change
+                // notice here whenever the set reports a change; without this, anything bound
+                // to it would keep its old value.
                 if (this.SetAndNotifyChanging(ref _ccExpSource, value, nameof(ExpandSource), NotifyChanging, NotifyChanged))
                 {
                     RaisePropertyChanged(nameof(UseSpecificCharacters));
@@ -65,7 +78,25 @@
             set => this.SetAndNotifyChanging(ref _pExpWhere, value, nameof(ExpandWhere), NotifyChanging, NotifyChanged);
         }
 
-        public bool UseSpecificCharacters => _ccExpSource == CharacterClass.SpecificCharacters;
+        /// <summary>
+        /// Switches specific-character mode on or off. Turning it on selects
+        /// CharacterClass.SpecificCharacters; turning it off restores the last other class
+        /// chosen for ExpandSource. Not serialized: ExpandSource already carries this state.
+        /// </summary>
+        [XmlIgnore]
+        public bool UseSpecificCharacters
+        {
+            get => _ccExpSource == CharacterClass.SpecificCharacters;
+            set
+            {
+                if (value == UseSpecificCharacters)
+                {
+                    return;
+                }
+
+                ExpandSource = value ? CharacterClass.SpecificCharacters : _ccLastClass;
+            }
+        }
 
 		public override object Clone()
         {
